Refreshing the pet list throws the player back to the first pet every time. After scrolling down and acting on a pet, they have to find their place again, which is tiresome with a large collection. A refresh of the list already on screen should stay where the player was: by the pet on the top row, or by the next one still listed if that pet is gone. It must never end past the last pet. Pets that tie in the sort should go by ascending ID, so neighbours don't swap. Switching list type, reopening, or a list short enough to need no recycling still starts at the top.

The jump comes from the layout step. Both branches of `_ShowPetData` put row `j` at `-myWrap.itemSize * j`, fill it with pet `j` and finish with `panelView.ResetPosition()`. `RefreshAllData` always ends there, so it makes no difference whether the player just opened the list or had scrolled far down and merely needs fresh data.

There are two reasons to lay the list out, and only one of them wants the top. `ShowNormalPetList` calls `RefreshAllData` after setting a new `CurShowType`, and there the old position means nothing. `UIPet` also calls `RefreshAllData` directly, on a list that is probably already open. I want to separate these without touching the public signature, so `RefreshAllData` becomes the place-keeping entry and a private `RebuildList(bool)` does the work. `ShowNormalPetList` passes false.

To restore a place I first need to measure it. The scroll view moves its own transform upward as the player scrolls down, so the distance is the current local y minus the y it has at the top. That resting y depends on the prefab, so I don't assume it is zero. I record it in `topPanelY` right after each `ResetPosition`, which is the moment the panel is known to be at the top. A rubber-band pull above the top would give a negative distance, so I floor it at zero.

Restoring the bare distance is the obvious cheap answer, but it is wrong when pets above the view vanish or change rank: the same distance then shows different pets. I anchor on the pet in the top row instead. The old list has to be copied before `showList.Clear()`, because afterwards there is nothing left to look up. I copy it rather than hold the reference, since clearing would empty the very object I hold. Matching goes by `ID`, which this class already uses to recognise the fighting pet.

The top pet may be the one that was just consumed. In that case I walk down the old list from the top row and take the first pet that still exists, and that pet moves into the top spot. If nothing from there down survives, I keep the old distance and let the end-of-list limit pull it back.

One case should not follow a pet at all: a player whose top row is still the first row. If a new pet sorts in ahead of the old first one, following the old one would scroll the newcomer out of sight. So for row zero the distance is kept as it is, and a list resting at the top stays there.

Take 12 pets, an `itemSize` of 100 and `MaxItemNum` at 5, with the panel scrolled by 650. The top row is index 6. That pet is removed and the list refreshes to 11. Today the rows are filled with pets 0 to 4 and the panel goes to the top. With the new lines the pet formerly at index 7 is found at 6, so the distance stays 650, the first row is 6, and the rows hold pets 6 to 10 at y from -600 to -1000. The player sees the gap close and nothing else.

Now the bottom of the list: the same 12 pets, a view four rows tall, scrolled by 800, and the last four pets disappear. No pet from index 8 on survives, so the wanted distance remains 800 although only 8 pets are left. The first row is clamped to 8 minus 5, which is 3, and the rows hold pets 3 to 7. The panel would then look past the end, so `RestrictWithinBounds` brings it back to about 400, where the last pet sits at the bottom edge. I call `InvalidateBounds` beforehand because the rows have just been repositioned and a cached content size would be stale.

I also weighed leaving the rows at the top and only moving the panel, trusting the wrap component to catch up. That depends on how `UIMyWrapContent` copes with a long jump, and a wrap that shifts each row by one cycle per movement would leave blanks. Placing the rows directly at their final indices avoids the question. The position formula stays the same, just with the pet index in place of the row number, so the convention that item n sits at real index -n still holds and later recycling should carry on from there.

With the pet index computed, the two branches of the layout differ only in whether spare rows are hidden, so one loop covers both. For a list of at most `MaxItemNum` pets I force the distance to zero. Such a list is never recycled, and pulling content smaller than the view back into bounds does not promise top alignment, whereas `ResetPosition` is what it gets today.

Ties in the sort matter here as well. `List.Sort` is not stable, and the comparers return 0 when their last criterion matches: level in `PetSortDecompoce` and `PetUpSort`, `Index` in `PetSort`. Removing one pet can therefore reshuffle equal neighbours, and a kept position would show them in swapped places. For two pets with the same quality, stars and level and IDs 21 and 34, the rank-up comparer gives 0 now; it will give -1, so 21 always comes before 34. A final comparison by `ID` settles every tie, and anything decided by an earlier criterion is ordered as before.

For callers the signatures stay as they are. `UIPet` reads `showList[0]` and asks for pets by row position, and neither changes meaning: `showList` is still the full sorted list, and a row still reports whichever pet it holds. What differs is that after a refresh the first row object may hold a pet further down the list. Scrolling already produces that state, so I expect the caller to cope, but its selection marks after a refresh are worth checking by hand.

The scroll calls I rely on, `MoveRelative`, `InvalidateBounds` and `RestrictWithinBounds`, belong to the NGUI scroll view that `panelView` already is. I restrict only vertically, so a row slightly wider than the clip area cannot nudge the list sideways.

A test should pin these outcomes: a refresh with unchanged data leaves the distance and the top pet as they were; removing a pet above the view keeps the same pet on top; removing the top pet promotes the next survivor; shrinking the list near its end leaves the last pet at the bottom edge with no blank rows; changing type, or hiding and showing again, starts from the top. The comparers can be checked on their own with two otherwise equal pets in both argument orders, expecting opposite signs.

@@ -22,6 +22,10 @@
 
     private UIMyWrapContent myWrap;
     private UIScrollView panelView;
+    /// <summary>
+    /// Local y of the scroll panel while the list rests at its top; scrolling down raises the panel.
+    /// </summary>
+    private float topPanelY = 0f;
     private Item_PetList[] itemShowList = new Item_PetList[MaxItemNum];
     public List<PetData> showList = new List<PetData>();
     void InitComponent()
@@ -93,9 +97,22 @@
     }
     /// <summary>
     /// 刷新自动数据
+    /// Keeps the player's scroll place in the list that is being shown.
     /// </summary>
     public void RefreshAllData()
     {
+        RebuildList(true);
+    }
+
+    /// <summary>
+    /// Reads the pets of the current show type again and lays the list out.
+    /// </summary>
+    /// <param name="bKeepPlace">true stays by the pet on the top row, false starts at the top</param>
+    private void RebuildList(bool bKeepPlace)
+    {
+        // Both describe what the player sees now, so they are taken before the list is cleared.
+        List<PetData> oldList = new List<PetData>(showList);
+        float oldScroll = GetScrollDistance();
         gameObject.SetActive(true);
         showList.Clear();
         curFightPetID = UnitySingleton<PlayerManager>.Instance.MainPlayer.petShowData.PetID;
@@ -126,7 +143,7 @@
                 }
                 break;
         }
-        _ShowPetData();
+        _ShowPetData(bKeepPlace ? GetKeptScroll(oldList, oldScroll) : 0f);
     }
 
     /// <summary>
@@ -159,7 +176,7 @@
                     }
                     else if (a.level == b.level)
                     {
-                        return 0;
+                        return CompareID(a, b);
                     }
                 }
             }
@@ -195,7 +212,7 @@
                     }
                     else if (a.Index == b.Index)
                     {
-                        return 0;
+                        return CompareID(a, b);
                     }
                 }
             }
@@ -225,11 +242,24 @@
                 }
                 else if (a.level == b.level)
                 {
-                    return 0;
+                    return CompareID(a, b);
                 }
             }
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Last step of every sort: ascending ID. List.Sort is not stable, so without it equal pets
+    /// could swap places between two refreshes.
+    /// </summary>
+    private int CompareID(PetData a, PetData b)
+    {
+        if (a.ID == b.ID)
+        {
+            return 0;
+        }
+        return a.ID < b.ID ? -1 : 1;
     }
 
     private void ShowNormalPetList(int sType)
@@ -241,7 +271,53 @@
             return;
         }
         CurShowType = sType;
-        RefreshAllData();     
+        RebuildList(false);
+    }
+
+    /// <summary>
+    /// How far the list is scrolled down from its top; a pull above the top counts as 0.
+    /// </summary>
+    private float GetScrollDistance()
+    {
+        return Mathf.Max(0f, panelView.transform.localPosition.y - topPanelY);
+    }
+
+    /// <summary>
+    /// Finds the scroll distance that keeps the pet of the old top row on the top row. If that pet
+    /// is gone, the next one below it that is still listed takes its place.
+    /// </summary>
+    private float GetKeptScroll(List<PetData> oldList, float oldScroll)
+    {
+        int oldRow = Mathf.FloorToInt(oldScroll / myWrap.itemSize);
+        // On the first row the view stays put, so a pet newly sorted to the front can be seen.
+        if (oldRow <= 0)
+        {
+            return oldScroll;
+        }
+        for (int i = oldRow; i < oldList.Count; ++i)
+        {
+            int newRow = FindPetRow(oldList[i]);
+            if (newRow >= 0)
+            {
+                return oldScroll + (newRow - oldRow) * myWrap.itemSize;
+            }
+        }
+        return oldScroll;
+    }
+
+    /// <summary>
+    /// Position of the pet in the current list, or -1 if it is no longer listed.
+    /// </summary>
+    private int FindPetRow(PetData pet)
+    {
+        for (int i = 0; i < showList.Count; ++i)
+        {
+            if (showList[i].ID == pet.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void SetItemCheck(int itemType = 1)
@@ -270,38 +346,57 @@
         return 0;
     }
 
-    private void _ShowPetData()
+    /// <summary>
+    /// Moves the panel to the given distance from the top, but not past the last row.
+    /// </summary>
+    private void ScrollPanelTo(float scroll)
+    {
+        float moveY = topPanelY + scroll - panelView.transform.localPosition.y;
+        panelView.MoveRelative(new Vector3(0, moveY, 0));
+        // The rows were just placed anew, so the cached content size is out of date.
+        panelView.InvalidateBounds();
+        panelView.RestrictWithinBounds(true, false, true);
+    }
+
+    /// <summary>
+    /// Fills the rows and shows the list scrolled down by the given distance.
+    /// </summary>
+    private void _ShowPetData(float scroll)
     {
         myWrap.maxIndex = 0;
         // The wrap content counts indices downward: item n sits at realIndex -n, so the range is
         // 1-Count..0.
         myWrap.minIndex = 1-showList.Count;
-        // Both branches lay out rows from the top and fill from index 0; with fewer pets than
-        // rows, the spare rows are hidden.
-        if (showList.Count > MaxItemNum)
-        {
-            for (int j = 0; j < MaxItemNum; ++j)
-            {
-                itemShowList[j].transform.localPosition = new Vector3(0,-myWrap.itemSize*j , 0);
-                SetPetItemData(j,j);
-            }
+        // A list that fits the rows is never recycled and always starts from the top.
+        if (showList.Count <= MaxItemNum)
+        {
+            scroll = 0f;
+        }
+        // The rows hold consecutive pets from firstRow on, ending with the last pet at the latest;
+        // with fewer pets than rows, the spare rows are hidden.
+        int lastFirstRow = Mathf.Max(0, showList.Count - MaxItemNum);
+        int firstRow = Mathf.Clamp(Mathf.FloorToInt(scroll / myWrap.itemSize), 0, lastFirstRow);
+        for (int j = 0; j < MaxItemNum; ++j)
+        {
+            int petPos = firstRow + j;
+            itemShowList[j].transform.localPosition = new Vector3(0, -myWrap.itemSize * petPos, 0);
+            if (petPos >= showList.Count)
+            {
+                itemShowList[j].Hide();
+            }
+            else
+            {
+                SetPetItemData(j, petPos);
+            }
+        }
+        if (scroll > 0f)
+        {
+            ScrollPanelTo(scroll);
+        }
+        else
+        {
             panelView.ResetPosition();
-        }
-        else
-        {
-            for (int j = 0; j < MaxItemNum; ++j)
-            {
-                itemShowList[j].transform.localPosition = new Vector3(0, -myWrap.itemSize * j, 0);
-                if (j >= showList.Count)
-                {
-                    itemShowList[j].Hide();
-                }
-                else
-                {
-                    SetPetItemData(j,j);
-                }
-            }
-            panelView.ResetPosition();
+            topPanelY = panelView.transform.localPosition.y;
         }
 
     }
